When the pointer is over the plan picture's control, the picture always grows to one fixed size, 400 by 400. On a dense plan that can be too small to read, and on a small screen it can be too big, and the user cannot change it.

Let the mouse wheel adjust the enlarged size, from 200 to 800, while the plan is enlarged. The chosen size should last until the window closes, and a new window starts at 400 again. Leaving the control still returns the plan to 100 by 100. When the plan is not enlarged, the wheel behaves as it does today.

The window has two states for the plan picture. Moving the pointer over the control sets im_flat to 400 by 400, and leaving it sets im_flat to 100 by 100. Both numbers are literals inside the two handlers, so there is no way for the person looking at the picture to ask for more or less. For a reference drawing whose whole point is to be read, one fixed magnification is the obvious limit.

The wheel is the natural control here because the pointer is already resting on the picture when it is large. A slider or a pair of buttons would need the user to move away, and moving away is exactly what shrinks the picture back to 100. The wheel works without leaving the spot, and it needs no new element in the window's markup.

The first trap is that MouseMove fires again and again. If a wheel handler only changed the Width and Height of im_flat, the next tiny movement of the hand would run the move handler and put 400 back. So the enlarged size has to live in a field that the move handler reads, and the wheel handler changes that field as well as the picture. I start the field at 400, so anyone who never touches the wheel gets the enlargement they get now.

The second question is where to listen. The pointer handlers belong to a control that is probably wired up in the markup, and I would rather not guess how it is laid out relative to im_flat. Listening to PreviewMouseWheel on the window itself avoids that: the event tunnels down from the window, so it arrives whichever child is under the pointer. The cost is that it also arrives when the pointer is somewhere else in the window, so I need to know whether the plan is currently enlarged. A boolean set in the move handler and cleared in the leave handler says that directly, and it is clearer than comparing im_flat.Width with some number.

While the plan is enlarged I mark the wheel event as handled. Otherwise a scrolling container around the pictures, if there is one, would scroll at the same moment as the picture changes size, and the two motions together would be confusing. When the plan is small the handler returns at once and leaves the event alone, so whatever the wheel does elsewhere in the window carries on.

For the amount, a step of 50 per notch gives a visible change without jumping. I scale by e.Delta over Mouse.MouseWheelDeltaForOneLine instead of only looking at its sign, because precise touchpads send small deltas in quick succession, and a full step for each of them would race to the limit. The expression starts with a double, so the division keeps its fraction. From 400, one notch up with a delta of 120 gives 450, and a delta of 30 gives 412.5. Under the present lines the picture is 400 in both cases.

Limits are needed at both ends. Without a lower one, continued scrolling would bring the size to zero and then below it, and WPF rejects a negative Width with an exception. I choose 200 as the floor, so the enlarged state is always visibly larger than the 100 of the resting state, and 800 as the ceiling, twice today's size. Starting at 400, eight notches up reach 800 and a ninth leaves it there; four notches down reach 200 and a fifth changes nothing. I write the limits as two plain comparisons, which keeps the handler easy to follow.

I keep the chosen size when the pointer leaves. Someone who has settled on 600 and moves away to look at something else would be annoyed to find 400 on coming back. The leave handler therefore clears the flag and shrinks the picture but does not touch the remembered size. LordFeaturesForm creates a new FormCaseShow on every click, so an instance field also means each opening begins at 400 and nothing has to be stored anywhere.

One layout effect deserves thought. If the control follows the size of the picture, scrolling down could pull its edge past the pointer, in which case the leave handler probably runs and the picture drops to 100. That is consistent with what leaving means here, and the next hover uses the size just chosen. Since three handlers now set an equal width and height, I put that pair of assignments in one small method. The comments that mention 400 by 400 have to change too, because that becomes only the starting value.

A check by hand or a UI test should pin down these points: hovering without the wheel gives 400, and one notch up gives 450 that survives further pointer movement. Leaving gives 100 and returning gives 450. The size stops at 200 and 800. A wheel turn while the plan is small changes neither the picture nor the remembered size, and the event stays unhandled.

@@ -2,7 +2,7 @@
  * A WPF window that shows two reference pictures of the pipe well, a plan view and a section view,
  * loaded as PNG files from the program folder when the window opens. It also makes the plan
  * picture bigger while the pointer moves over a control and returns it to a small size when the
- * pointer leaves.
+ * pointer leaves. While the plan picture is enlarged, the mouse wheel changes its enlarged size.
  */
 using System;
 using System.Windows;
@@ -35,9 +35,24 @@
     /// </summary>
     public partial class FormCaseShow : Window
     {
+        //平面图缩小时的边长
+        private const double FlatSmallSize = 100;
+        //平面图放大时的最小边长
+        private const double FlatMinLargeSize = 200;
+        //平面图放大时的最大边长
+        private const double FlatMaxLargeSize = 800;
+        //滚轮每滚动一格改变的边长
+        private const double FlatWheelStep = 50;
+
+        //平面图当前的放大边长,窗体关闭前一直保留
+        private double flatLargeSize = 400;
+        //平面图是否处于放大状态
+        private bool isFlatEnlarged = false;
+
         public FormCaseShow()
         {
             InitializeComponent();
+            PreviewMouseWheel += FormCaseShow_PreviewMouseWheel;
              
         }
         /// <summary>
@@ -64,16 +79,26 @@
 
         }
         /// <summary>
+        /// 设置平面图的边长
+        /// </summary>
+        /// <param name="size"></param>
+        private void SetFlatSize(double size)
+        {
+            im_flat.Width = size;
+            im_flat.Height = size;
+        }
+        /// <summary>
         /// 缩小
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void sadasd_MouseLeave(object sender, MouseEventArgs e)
         {
-            // This undoes the 400x400 size set on mouse move and returns the plan image to
-            // 100x100. Only im_flat changes size; im_profile keeps its XAML size.
-            im_flat.Width = 100;
-            im_flat.Height = 100;
+            // This undoes the enlarged size set on mouse move and returns the plan image to
+            // 100x100. Only im_flat changes size; im_profile keeps its XAML size. The size chosen
+            // with the wheel is kept for the next time the pointer comes back.
+            isFlatEnlarged = false;
+            SetFlatSize(FlatSmallSize);
             
         }
         /// <summary>
@@ -83,11 +108,37 @@
         /// <param name="e"></param>
         private void sadasd_MouseMove(object sender, MouseEventArgs e)
         {
-            // MouseMove fires again and again while the pointer moves, and each call sets the same
-            // 400x400 size. The image therefore stays enlarged until MouseLeave shrinks it back to
-            // 100x100.
-            im_flat.Width = 400;
-            im_flat.Height = 400;
+            // MouseMove fires again and again while the pointer moves, and each call sets the
+            // current enlarged size (400x400 until the wheel changes it). The image therefore stays
+            // enlarged until MouseLeave shrinks it back to 100x100.
+            isFlatEnlarged = true;
+            SetFlatSize(flatLargeSize);
+        }
+        /// <summary>
+        /// 滚轮调整平面图的放大尺寸
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormCaseShow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The event arrives for the whole window, so it is left alone unless the plan is enlarged.
+            if (!isFlatEnlarged)
+            {
+                return;
+            }
+            // Precise touchpads send less than one notch at a time, so the step follows the delta.
+            double size = flatLargeSize + FlatWheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (size < FlatMinLargeSize)
+            {
+                size = FlatMinLargeSize;
+            }
+            if (size > FlatMaxLargeSize)
+            {
+                size = FlatMaxLargeSize;
+            }
+            flatLargeSize = size;
+            SetFlatSize(flatLargeSize);
+            e.Handled = true;
         }
     }
 }
